A workspace window that the manager has let go of can stay on screen and still work. If it is hidden when it should be closed, it is never closed, and if closing fails it simply stays open. Once another workspace is open, rebuild, layout preview and locate in the old window are queued against the new workspace, so a locate can pair an old handle with the wrong drawing. A released window should be closed even when hidden. Any request from a superseded window should be refused with the existing "window is no longer valid" message and leave the new workspace's requests untouched.

The three callbacks handed to the window are the plain methods QueueRebuild, QueueLayoutRequest and QueueLocate. None of them carries anything that says which window is calling. Queue only asks whether _session and _commandDispatcher are set, then passes _session to the store delegate. As long as there is exactly one live window, that is right, because the caller and the current session always belong together. It stops being right as soon as an earlier window survives while a later one is current, since the check then passes on the strength of the later window.

The close path allows such a survivor in two ways. Close is called only when IsVisible is true, so a window that is hidden at that moment is skipped after Reset has already run, and nothing in that block closes it later. Close can also throw, in which case the exception is logged as a warning and the window stays wherever it was. Neither is the usual course, but the code plainly expects the second, and a skipped window can come back into view if whatever hid it shows it again.

Take session S1 with a first window whose close was skipped, then session S2 opened in a second window. The user picks handle "2F" in the first window. Under the present lines Queue finds S2 and a dispatcher, stores S2 together with "2F", dispatches TW_INTERNAL_WORKSPACE_LOCATE and returns null, which means success. The locate command takes session and handle as a pair, so it receives a handle from one workspace and a session from another. With the new lines the callback brings S1, the reference comparison with S2 fails, the invalid-window message comes back, and neither pending field nor the dispatcher is touched.

I bind the session at the point where the callbacks are created in Show, and let Queue compare it with the current one. The session is the right identity, because it is exactly what the stored request is meant to refer to. A counter per window would also work, but it adds state that says less: if the same session object were ever shown again, a request for it would still mean the same thing. Checking only inside the window, through the shared lifetime, is another option, but Queue is the one point all three requests pass through, and it already owns the refusal message. I use ReferenceEquals so that two sessions with equal contents are never mistaken for each other.

The layout request needs a little more care, because it tests _pendingLayout before it reaches Queue. Suppose S2 already has a layout request waiting and the S1 window asks for one. Today the answer is the message that a preview request is being processed, which suggests trying again later, and that will never help a superseded window. So the busy answer now applies only when the caller's session is current. Otherwise the call goes on to Queue and gets the invalid-window message, while the waiting S2 request stays in place.

Since every callback now brings its session, the store delegate no longer needs a parameter and becomes a plain Action. That also avoids a lambda parameter called session shadowing the method parameter of the same name, which the compiler accepts but which is easy to misread. After Reset, _session is null and the bound session is not, so the single comparison still covers the old case of a window that is closed with nothing open after it. The dispatcher check stays for the nullable analysis and as a plain precondition.

For closing, I drop the visibility condition and call Close on any window that was held. WPF accepts Close on a hidden window, and on one that was never shown, which matters when showing failed before the window appeared. Anything thrown still lands in the existing catch and is only logged. I keep the session check even so, because a failed close leaves a live window that only the check can disarm. Whether the window has its own closing handler that assumes it is visible still has to be checked.

Tests should pin down that a callback bound to S1 returns the invalid-window message once S2 is current, for rebuild, layout and locate alike, with no command dispatched and any pending S2 request intact. They should also cover the S2 callbacks still returning null and storing S2, a second layout request from S2 still getting the busy message, and a hidden window actually being closed by CloseCurrent. The public methods keep their signatures, so the commands that show, take and close need no change.

@@ -73,9 +73,11 @@
             isCurrent,
             sourceIsCurrent,
             _lifetime,
-            QueueRebuild,
-            QueueLayoutRequest,
-            QueueLocate);
+            // Each callback carries this window's own session, so a window that outlives its turn
+            // cannot queue requests against the session of a later one.
+            () => QueueRebuild(session),
+            request => QueueLayoutRequest(session, request),
+            handle => QueueLocate(session, handle));
         // _window is set before the document events are hooked, so Reset's guard on _window
         // matches whether they are hooked.
         _window = window;
@@ -152,9 +154,9 @@
         Reset();
         try
         {
-            // Close is called only on a visible window, and a failure to close is logged rather
-            // than thrown.
-            if (window?.IsVisible == true) window.Close();
+            // Close is called on a hidden window too, since it could otherwise reappear after its
+            // session is gone. A failure to close is logged rather than thrown.
+            window?.Close();
         }
         catch (Exception exception)
         {
@@ -179,21 +181,31 @@
         _pendingLocateHandle = null;
     }
 
-    private string? QueueRebuild() =>
-        Queue("TW_WORKSPACE", session => _pendingRebuild = session, () => _pendingRebuild = null);
-
-    private string? QueueLayoutRequest(CadWorkspaceLayoutRequest request)
-    {
-        // Only one layout request may wait at a time; the window shows this message instead of
-        // queuing a second.
-        if (_pendingLayout is not null) return "已有版面 preview 请求正在处理。";
-        return Queue("TW_INTERNAL_WORKSPACE_LAYOUT", _ => _pendingLayout = request, () => _pendingLayout = null);
-    }
-
-    private string? QueueLocate(string handle) =>
+    private string? QueueRebuild(CadWorkspaceSession session) =>
         Queue(
+            session,
+            "TW_WORKSPACE",
+            () => _pendingRebuild = session,
+            () => _pendingRebuild = null);
+
+    private string? QueueLayoutRequest(CadWorkspaceSession session, CadWorkspaceLayoutRequest request)
+    {
+        // Only one layout request may wait at a time; the current window shows this message instead
+        // of queuing a second. A superseded window is left to the refusal in Queue.
+        if (ReferenceEquals(session, _session) && _pendingLayout is not null)
+            return "已有版面 preview 请求正在处理。";
+        return Queue(
+            session,
+            "TW_INTERNAL_WORKSPACE_LAYOUT",
+            () => _pendingLayout = request,
+            () => _pendingLayout = null);
+    }
+
+    private string? QueueLocate(CadWorkspaceSession session, string handle) =>
+        Queue(
+            session,
             "TW_INTERNAL_WORKSPACE_LOCATE",
-            session =>
+            () =>
             {
                 _pendingLocateSession = session;
                 _pendingLocateHandle = handle;
@@ -208,12 +220,14 @@
     /// Stores the request, then queues the command that takes it. Returns null when queued, else a
     /// message; a failed dispatch drops the request so a later command cannot pick it up.
     /// </summary>
-    private string? Queue(string command, Action<CadWorkspaceSession> store, Action drop)
-    {
-        // Queue is refused once Reset has run, for example after the window was closed.
-        if (_session is null || _commandDispatcher is null) return "工作区窗口已失效，请重新运行命令。";
+    private string? Queue(CadWorkspaceSession session, string command, Action store, Action drop)
+    {
+        // Queue is refused once Reset has run, for example after the window was closed, and also
+        // when the calling window's session has been replaced by a later one.
+        if (!ReferenceEquals(session, _session) || _commandDispatcher is null)
+            return "工作区窗口已失效，请重新运行命令。";
         // The request is stored before dispatch so it is in place whenever the command runs.
-        store(_session);
+        store();
         try
         {
             _commandDispatcher(command);
